When the game moves between its main and bonus music, the old track is cut off dead and the new one fades up from a low volume, so every change is heard as an abrupt break. Let whoever sets up the scene choose how many seconds the playing track takes to fade away before the next one starts. Left alone, the setting must keep today's immediate switch. Pausing, asking for another track, or returning to the fading track during a fade-out must leave the right music playing or paused.

The music has a fade on one side only. DoBGM compares the requested clip with Background.clip, and if they differ it assigns the new clip straight away, pauses and plays the source, and sets the volume to 0.2 before starting BGM_Coroutine. The incoming track therefore gets a gentle start, while the outgoing one ends at whatever sample it has reached. The main game asks for both MainGameBGM and BonusGameBGM, so this one-sided change is part of ordinary play.

The cause is structural. There is a single shared AudioSource, and assigning its clip is both the end of the old track and the beginning of the new one. To fade the old track down, the assignment has to wait, and something has to remember which clip is due when the wait is over. So the work is less about lowering a volume than about giving that waiting period a well-defined state.

A true crossfade would need a second AudioSource. I decide against it: Background belongs to a shared object, and other code probably relies on that being the source that carries the music. Fading down and then up on the same source keeps that arrangement, and BGMPause still has only one source to act on.

The length becomes a public float, BGMFadeOut, next to the other inspector fields. It defaults to 0, and DoBGM only takes the new path when the value is above zero, so a negative value also means an immediate switch. A scene saved without the field gets the default and sounds as it does now. I prefer this to a parameter on the music methods, because the length is a matter of taste for the scene and the callers have no reason to know it.

Two private fields hold the waiting state: IsBGMOut says a fade-out is under way, and NextBGM is the clip that follows. I could use a null NextBGM to mean that nothing is waiting, but that confuses an unassigned music clip with no request at all. Today, asking for a null clip while a track is set does replace the track, and with a separate flag the comparison for the default setting remains exactly the requested clip against Background.clip.

The early return needs the most thought. During a fade-out Background.clip is still the old track, so the present comparison would give the wrong answer twice: a repeated request for the new clip would look like a change, and a request for the old clip would look already satisfied. The check has to run against the clip that is wanted, which is NextBGM while fading out and Background.clip otherwise.

Take the main track playing at volume 1.0 and a call to BonusGameBGM. Under the present lines the clip is replaced within the call and the volume drops to 0.2, from which it climbs. With BGMFadeOut at 0 the same happens. With BGMFadeOut at 0.5, the main track is at volume 0.5 after 0.25 seconds and reaches 0 on the first frame at or past 0.5 seconds. Only then does the bonus clip go on the source, at 0.2, and climb as before.

Now suppose MainGameBGM is called 0.25 seconds into that fade. The track asked for is still sounding, so restarting it would be silly. I stop the fade-out, clear the waiting state and start BGM_Coroutine, which already takes its starting point from Background.volume and so climbs from about 0.5. With an immediate switch, the same pair of calls goes on restarting the main track from 0.2, as it does now. If instead a third clip is requested, NextBGM simply changes and the fade already running carries on, so quick successive requests cannot stretch the wait.

Pausing is the other trap. Today a music change followed by BGMPause(true) leaves the new clip on the source, paused, and a later BGMPause() resumes that clip. If the pause only froze the source during a fade-out, the coroutine would carry on and eventually call Play for the new clip, so music would start in the middle of a pause. The main game does call BGMPause(true), so this has to be right.

I settle it by completing the switch at the moment of the pause: stop the fade-out, put the next clip on through the usual start, then pause. The result matches today's, with the new clip held at its beginning. The alternative, a paused flag that the fade loop checks every frame, would need more state and would resume the outgoing track for a moment before replacing it. As now, the fade-up keeps running while the source is paused; I leave that alone because it is a separate question.

A source that is already paused or silent has nothing to fade. The new path therefore also requires Background.isPlaying, which is false for a paused source. Calling BGMPause(true) and then BonusGameBGM starts the bonus music at once whatever the setting, instead of waiting through an inaudible fade.

The two coroutines must never write the volume together. Starting a fade-out stops BGM_Coroutine first, and the new clip only starts once the fade-out loop has ended or has been stopped. If the fade-up has only reached 0.4 when a change arrives, the fade-out begins at 0.4, because it reads the current volume and interpolates to 0, so there is no jump. To share the start between DoBGM, BGMPause and the end of the fade-out, I move the existing assignment, play and fade-up into StartBGM, which also clears the waiting state.

For timing I advance by Time.unscaledDeltaTime once per frame. The switch is immediate today and does not depend on the time scale, so a game slowed or frozen through Time.timeScale should not hold the next track back indefinitely. Measuring elapsed time also makes the setting mean seconds, which a fixed volume step per wait would not. One limit remains: deactivating this object during a fade-out stops its coroutines, so the waiting clip would not arrive until a pause completes the switch. That only concerns scenes that opt in, and I accept it.

Tests should pin the default first: with 0, the clip changes within the call and the volume is 0.2 or one step above it. With a positive length they should check that the old clip stays until the time has passed, that a repeated request changes nothing, that returning to the old clip does not restart it, and that a third request wins. A pause during the fade should leave the next clip set and not playing, and it should still not be playing after the fade length has gone by.

@@ -2,7 +2,8 @@
  * Plays G9's sound effects and fades in its music. Each public sound method passes one ClipSet
  * from _clips to DoSound, which builds a fresh AudioSource routed to the mixer's Sound group. The
  * mixer group, the music source and the pool parent are all looked up in Awake, so Awake must run
- * before any sound plays. The music methods swap the clip on the shared source and fade it up.
+ * before any sound plays. The music methods swap the clip on the shared source and fade it up. When
+ * BGMFadeOut is above zero, the clip that is playing fades down first and the swap waits for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,17 @@
 {
     private AudioMixerGroup SoundEffectOutput; // 音效輸出
     public SlotGameBackgroundMusic BGM;
+    /// <summary>
+    /// Seconds the playing music takes to fade out before the next clip starts. Zero, the default,
+    /// swaps the clips at once.
+    /// </summary>
+    public float BGMFadeOut = 0f;
     public G9SlotGameClips _clips;
     private AudioSource Background;
+    // True from the start of a fade-out until the swap. NextBGM is the clip that follows, and it
+    // may be null, so it cannot tell by itself whether a fade-out is under way.
+    private bool IsBGMOut;
+    private AudioClip NextBGM;
     private Transform SoundEffectPool;
 
     void Awake()
@@ -86,12 +96,20 @@
     }
 
     /// <summary>
-    /// The default of false resumes, so BGMPause() unpauses.
+    /// The default of false resumes, so BGMPause() unpauses. Pausing during a fade-out swaps in the
+    /// next clip at once, so that clip is the one that resumes.
     /// </summary>
     public void BGMPause(bool isPause = false)
     {
         if (isPause)
         {
+            // Left running, the fade-out would end by playing the next clip in the middle of the
+            // pause.
+            if (IsBGMOut)
+            {
+                StopCoroutine("BGMOut_Coroutine");
+                StartBGM(NextBGM);
+            }
             Background.Pause();
         }
         else
@@ -102,12 +120,46 @@
 
     void DoBGM(AudioClip _AudioClip)
     {
-        // Asking for the clip already set does nothing, so the music neither restarts nor fades
-        // again.
-        if (Background.clip == _AudioClip)
-        {
-            return;
-        }
+        // Asking for the clip already wanted does nothing, so the music neither restarts nor fades
+        // again. During a fade-out the wanted clip is the next one, not the one still playing.
+        AudioClip _Wanted = IsBGMOut ? NextBGM : Background.clip;
+        if (_Wanted == _AudioClip)
+        {
+            return;
+        }
+        if (IsBGMOut)
+        {
+            if (Background.clip == _AudioClip)
+            {
+                // The clip being faded out is wanted again, so it comes back up without a restart.
+                StopCoroutine("BGMOut_Coroutine");
+                IsBGMOut = false;
+                NextBGM = null;
+                StartCoroutine("BGM_Coroutine");
+            }
+            else
+            {
+                // The fade-out goes on as it is; only the clip that follows it changes.
+                NextBGM = _AudioClip;
+            }
+            return;
+        }
+        // A paused or silent source has nothing to fade, so it swaps at once.
+        if (BGMFadeOut > 0f && Background.isPlaying)
+        {
+            IsBGMOut = true;
+            NextBGM = _AudioClip;
+            StopCoroutine("BGM_Coroutine");
+            StartCoroutine("BGMOut_Coroutine");
+            return;
+        }
+        StartBGM(_AudioClip);
+    }
+
+    void StartBGM(AudioClip _AudioClip)
+    {
+        IsBGMOut = false;
+        NextBGM = null;
         Background.clip = _AudioClip;
         Background.Pause();
         Background.Play();
@@ -119,6 +171,7 @@
 
     IEnumerator BGM_Coroutine()
     {
+        // A new clip starts at 0.2; one brought back from a fade-out starts where that had got to.
         float i = Background.volume;
         // The volume rises 0.01 per wait. From 0.2 up to a BGMax of 1.0 that is about 80 steps.
         // Each wait lasts at least 0.01 s, so the fade takes at least 0.8 s.
@@ -132,6 +185,20 @@
         Background.volume = BGM.BGMax;
     }
 
+    IEnumerator BGMOut_Coroutine()
+    {
+        float _StartVolume = Background.volume;
+        float _Elapsed = 0f;
+        // Unscaled time, so a changed time scale does not hold back the next clip.
+        while (_Elapsed < BGMFadeOut)
+        {
+            yield return null;
+            _Elapsed += Time.unscaledDeltaTime;
+            Background.volume = Mathf.Lerp(_StartVolume, 0f, _Elapsed / BGMFadeOut);
+        }
+        StartBGM(NextBGM);
+    }
+
     public void MainGameBGM()
     {
         DoBGM(BGM.MainGameBGM);
